The bonus cell on a cat's inventory screen counts down the hat or treat bonus, but the timer looks the same whether the bonus has just begun, is nearly over or has already run out. Players have to read the digits on every cell to notice that one needs renewing. Let designers opt in to a colour cue on the timer text: one colour for the closing part of a bonus, measured against its full length, and another once it has ended. Cells left at the default setting must look exactly as they do now, and empty cells are never tinted.

The cell shows a bonus as a sprite and a line of timer text. Each update works out a remaining span from the start time and the full duration, and when that differs from currentTimeRemaining, the new value is stored and formatted into bonusTimerText. That text is the only signal of how far along the bonus is. Nothing in that write touches the colour, so a fresh bonus and a finished one differ only in their digits.

Take a 2-hour hat that started 1 hour 40 minutes ago. GetRemainingTimeSpan returns the duration minus the elapsed time, so 20 minutes, and the present code writes the formatted 20 minutes in whatever colour the text already has. The same hat 3 hours after its start has a remaining span of minus 1 hour, which the header comment says is clamped, so the text reads zero, again in the same colour. A player scanning several cells gets no cue in either case.

The warning needs a definition of nearly over. A fixed number of minutes is the obvious choice, but durations are set in whole hours per hat or treat, and a fixed limit fits them badly: 90 minutes would mark a 1-hour treat as ending from its first second, while being a thin slice of a day-long hat. I prefer a share of the full duration, because it scales with the bonus and the cell already holds hatDuration and treatDuration.

So I add expiringSoonShare, a serialized value from 0 to 1, with two serialized colours next to it. With a share of 0.25 the 2-hour hat has a warning span of 30 minutes. At 20 minutes left it falls inside and the text takes expiringSoonColor; at 3 hours after the start it takes expiredColor. At 45 minutes left it is outside and keeps its usual colour.

The share defaults to 0, and I want that to mean the whole feature is off, the run-out colour included. Otherwise every existing cell with a finished bonus would turn red as soon as this lands. GetStage therefore tests the share first and returns Normal before it looks at the time at all. Existing prefabs have no stored value for the new field, so Unity leaves them with the initializer, which is that same 0.

The classification has to know which duration applies, and the switch on type in UpdateTimer is the place that already knows. I pick up fullDuration there alongside the remaining span. The alternative is a second switch on type inside the stage logic, but that repeats a choice already made a few lines earlier and could drift from it if another kind of bonus is ever added.

The stage is worked out inside the branch that already runs only when the remaining time has changed. The stage depends on the remaining time and the duration, so for a given bonus it cannot move while the remaining time stands still. Once a bonus is finished and its clamped value stays at zero, that branch is no longer entered and the colour simply stays where it was put.

Going back to the normal colour needs care, because the text's colour belongs to whoever authored the prefab and I should not invent a value for it. Capturing it in Awake would work for most objects, but Awake does not run until an object becomes active, so a cell configured under an inactive parent would be tinted before anything was remembered. Instead ShowStage stores the colour at the moment it leaves Normal. That needs no lifecycle hook, and it also respects a colour that some other script set while the cell was untinted.

Moving from ExpiringSoon to Expired must not capture again, or the warning colour would be taken for the authored one. The capture is guarded by currentStage being Normal, and since ShowStage returns early when the stage is unchanged, that guard is only true on a real departure. With the share at 0 the stage never leaves Normal, so the code never writes the colour at all, which is the strongest form of leaving existing cells alone.

Reuse is the other case to cover. InventoryCatCollectionBonusView fetches the cell component and calls Configure for both treats and hats, and a cell that has shown a finished bonus may later be emptied. ConfigureEmpty writes zero into the text and clears the sprite, and without a reset the run-out colour would linger on a cell with no bonus in it. I therefore have it show the Normal stage. An empty cell also reads zero, so this keeps it distinct from a bonus that has really ended.

The boundaries follow from the comparisons. Exactly 30 minutes left on the 2-hour hat at 0.25 counts as expiring, and exactly zero counts as expired. A share of 1 warns for the entire duration. If the device clock is set back so that the start lies in the future, the remaining span exceeds the full duration and the stage is Normal for any share. I compute the span from ticks in double rather than multiplying a TimeSpan directly, since that operator is missing from the older API profiles Unity can target.

Callers see no difference in signatures: Configure keeps its parameters, BonusType keeps its members, and the new stage enum is private. The text itself is still produced by the same TimeFormat call on the same value. The only visible change is the colour, and only where someone has raised the share in the inspector. The header comment describes what the cell displays, so it should mention the tint and its default too.

A test should pin the default first: with the share at 0, a finished bonus leaves the text colour as it was. With 0.25 and a 2-hour duration it should check an untinted start, the warning colour at 20 minutes left and the run-out colour after the end. Two transitions deserve their own cases: a finished cell configured as empty gets its authored colour back, and so does one that passes through both tinted stages and is then given a fresh bonus. That last case would catch a mistaken second capture.

@@ -4,6 +4,10 @@
  * left every frame from the stored start time. The timer text is rewritten only when the clamped
  * remaining time changes. A None type or null attributes put the cell into an empty state that
  * shows zero and skips all timer work.
+ *
+ * When a warning share is set in the inspector, the timer text is also tinted: one colour for the
+ * closing part of the duration and another once the bonus has run out. The share is zero by
+ * default, and then the text colour is never touched.
  */
 using System;
 using TMPro;
@@ -14,8 +18,19 @@
 {
     public enum BonusType { None, Hat, Treat }
 
+    /// <summary>
+    /// How close a bonus is to its end, which decides the colour of the timer text.
+    /// </summary>
+    private enum TimerStage { Normal, ExpiringSoon, Expired }
+
     [SerializeField] private Image bonusImage;
     [SerializeField] private TextMeshProUGUI bonusTimerText;
+
+    [Header("Expiry warning")]
+    [Tooltip("Share of the full duration, counted from the end, that is tinted as expiring. 0 turns all tinting off.")]
+    [SerializeField, Range(0f, 1f)] private float expiringSoonShare = 0f;
+    [SerializeField] private Color expiringSoonColor = new Color(1f, 0.65f, 0f);
+    [SerializeField] private Color expiredColor = new Color(0.85f, 0.2f, 0.2f);
 
     private CustomKittyAttributes attributes;
     private BonusType type;
@@ -30,6 +45,12 @@
     /// </summary>
     private TimeSpan zeroTimeRemaining = new TimeSpan();
     private TimeSpan currentTimeRemaining = new TimeSpan();
+
+    /// <summary>
+    /// Stage the timer text is coloured for, and the colour it had before it was first tinted.
+    /// </summary>
+    private TimerStage currentStage = TimerStage.Normal;
+    private Color authoredTimerColor;
 
     public void Configure(CustomKittyAttributes attributes, BonusType type = BonusType.None)
     {
@@ -73,6 +94,10 @@
         bonusTimerText.text = Utils.Date.TimeFormat(zeroTimeRemaining);
         bonusImage.sprite = null;
 
+        // An empty cell also reads zero, but it has no bonus that ran out, so drop any tint left
+        // over from the bonus shown before.
+        ShowStage(TimerStage.Normal);
+
         hatDuration = zeroTimeRemaining;
         treatDuration = zeroTimeRemaining;
         hat = null;
@@ -87,14 +112,17 @@
             return;
         }
 
+        TimeSpan fullDuration = zeroTimeRemaining;
         TimeSpan remainingDurationForEffect = zeroTimeRemaining;
         switch (type)
         {
             case BonusType.Hat:
+                fullDuration = hatDuration;
                 remainingDurationForEffect = GetRemainingTimeSpan(attributes.hatStart, hatDuration);
                 break;
 
             case BonusType.Treat:
+                fullDuration = treatDuration;
                 remainingDurationForEffect = GetRemainingTimeSpan(attributes.treatStart, treatDuration);
                 break;
         }
@@ -112,6 +140,7 @@
         {
             currentTimeRemaining = remainingDurationForEffect;
             bonusTimerText.text = Utils.Date.TimeFormat(remainingDurationForEffect);
+            ShowStage(GetStage(remainingDurationForEffect, fullDuration));
         }
     }
 
@@ -125,6 +154,60 @@
         return duration - (DateTime.Now - startTime);
     }
 
+    /// <summary>
+    /// Work out which stage a remaining time belongs to, measured against the full duration
+    /// </summary>
+    private TimerStage GetStage(TimeSpan remaining, TimeSpan fullDuration)
+    {
+        // A share of zero switches the warning off altogether, for run-out bonuses as well.
+        if (expiringSoonShare <= 0f)
+        {
+            return TimerStage.Normal;
+        }
+
+        if (remaining <= zeroTimeRemaining)
+        {
+            return TimerStage.Expired;
+        }
+
+        // Example: a share of 0.25 on a 2-hour hat tints the last 30 minutes.
+        TimeSpan expiringSoonSpan = TimeSpan.FromTicks((long)(fullDuration.Ticks * (double)expiringSoonShare));
+        return remaining <= expiringSoonSpan ? TimerStage.ExpiringSoon : TimerStage.Normal;
+    }
+
+    /// <summary>
+    /// Colour the timer text for the given stage, touching it only when the stage changes
+    /// </summary>
+    private void ShowStage(TimerStage stage)
+    {
+        if (stage == currentStage)
+        {
+            return;
+        }
+
+        // Only an untinted text still has its own colour, so remember it when leaving Normal.
+        if (currentStage == TimerStage.Normal)
+        {
+            authoredTimerColor = bonusTimerText.color;
+        }
+
+        currentStage = stage;
+        switch (stage)
+        {
+            case TimerStage.Normal:
+                bonusTimerText.color = authoredTimerColor;
+                break;
+
+            case TimerStage.ExpiringSoon:
+                bonusTimerText.color = expiringSoonColor;
+                break;
+
+            case TimerStage.Expired:
+                bonusTimerText.color = expiredColor;
+                break;
+        }
+    }
+
     // update the timer every frame
     private void Update()
     {
